An FTP test with more than 100 laps loses the rest of the ride in its laps table: everything after lap 100 is dropped without a sign, so the lap rows stop short of the totals in the summary row. Keep the first 100 rows as they are, and let one closing row account for all remaining laps, labelled with the range it covers, such as "Laps 101-150". If only one lap remains, show it as an ordinary row. A row covering several laps must not show a training zone. Other activity types stay unchanged.

The class builds a summary row from the activity's totals plus the lap rows, and for one activity type it limits the latter. In the WorkoutFtpTest case the list becomes laps.Take(MaxLapsToShow), and MaxLapsToShow is 100. Take simply stops, so anything from the 101st lap onwards never reaches the Laps property, and nothing in the result says that laps were left out.

That matters because the table puts the lap rows next to a row of whole-activity totals. Take an FTP test with 150 laps, where lap 100 ends at 3,000 s and 20,000 m and the final lap ends at 4,500 s and 30,000 m. Today the rider gets 100 lap rows that reach 20,000 m under a summary of about 30,000 m, and the last 1,500 s are simply absent. The header also says a trailing lap is added when the recorded laps stop short of the ride's end; if 100 laps are recorded, that trailing lap is the 101st and falls to the same cut, which defeats its purpose.

Raising or removing the limit would be the shortest answer, but the limit is evidently there to keep the table to a sensible length, and a higher number only moves the point where laps vanish. Publishing a count of hidden laps would be honest, yet the distance and time would still be missing until some other class chose to display the count. One closing row that spans the remainder keeps the table bounded and makes the rows cover the whole ride. The table fills itself by looping over data.Laps, so the extra row arrives there through the same path as the others. Whether its show-more handling assumes a particular number of rows still has to be checked.

I keep the first 100 rows exactly as they are and put the closing row after them, so a long FTP test yields at most 101 lap rows. Squeezing the total into 100 would mean folding lap 100 into the combined row, which takes away a row that riders see today. The constant therefore keeps its name and value, and a comment on it explains that it counts the laps listed one by one.

The combined lap needs a start and an end. It starts where the last kept lap ends, using that lap's EndOffsetMovingTime, EndOffsetElapsedTime and EndDistance, and it ends at the same three values of the final lap. This relies on laps following each other without gaps, which is the natural reading of a lap sequence. Because it is an ordinary Training.Lap, it goes through the same row constructor, with the activity's Timeseries, as every other lap. Its averages are then probably taken over the whole span, which is better than averaging the averages of laps with different lengths.

In the 150-lap example the new code returns 101 rows. The first 100 are unchanged and the last is labelled "Laps 101-150", running from 3,000 s to 4,500 s and from 20,000 m to 30,000 m. The upper number comes from laps.Count, so the label always names the true last position in the list.

The boundary deserves care. With 100 laps or fewer nothing is combined. With exactly 101, a combined row would stand for a single lap and carry the odd label "Laps 101-101", so the helper returns the list untouched whenever the count is at most MaxLapsToShow + 1. Lap 101 then appears under its own name, where today it is dropped. The first count that really combines is 102, giving "Laps 101-102" in row 101.

Workout pairing is the part that would go wrong unnoticed. SetLapsForWorkoutRide matches a row to workout.Intervals by index, and the closing row sits at index 100. If the workout has more than 100 intervals, that row would take the zone of interval 100 alone although it spans many segments. So the method also receives the number of rows that stand for exactly one lap, and any row at or past that number takes the existing branch that builds a row without a zone. A lone 101st lap still corresponds to one interval and keeps its zone if that interval exists.

I derive that number by comparing the limited list with the full one. Combining always leaves fewer rows than laps, because at least two laps become one, so a shorter list means its last row is the combined one. For 150 laps the comparison is 101 against 150 and 100 rows are paired; for 101 laps the counts are equal and all 101 are paired. Other activity types never enter the helper, so their counts are equal as well and their pairing is what it is now. SetLapsForRouteRide needs nothing, since it has no zones to assign.

Tests should pin FTP activities at 100, 101, 102 and 150 laps, checking the number of rows, the label of the last one, and its start and end against lap 100 and the final lap. One case should use a workout with more than 100 intervals and assert that the combined row has no zone while row 100 still has its own, provided its interval is not a ramp. A ride of another type with 150 laps should still give 150 separate rows.

@@ -1,8 +1,9 @@
 /*
  * Builds the laps table of an activity summary: a summary row from the activity's totals and
  * stats, plus one row per lap. A trailing lap is added when the recorded laps stop short of the
- * ride's end. FTP test activities are capped at a fixed number of laps. With a workout, rows are
- * paired with workout intervals to show the training zone of each segment.
+ * ride's end. FTP test activities list a fixed number of laps one by one and combine any further
+ * laps into one closing row. With a workout, rows are paired with workout intervals to show the
+ * training zone of each segment; a row that combines several laps has no zone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
 {
     public class ActivitySummaryLapsViewModel
     {
+        // The number of laps an FTP test lists one by one. Laps after these share one closing row,
+        // which comes on top of this number.
         private const int MaxLapsToShow = 100;
 
         public ActivitySummaryLapViewModel Summary { get; }
@@ -50,21 +53,48 @@
             }
 
             IEnumerable<Training.Lap> limitedLaps = laps;
-            // Only FTP test activities are limited to MaxLapsToShow. All other types show every
-            // lap.
+            // Only FTP test activities are limited to MaxLapsToShow separate laps, with the rest
+            // combined into one. All other types show every lap.
             switch (activity.ActivityType)
             {
                 case ActivityTrainingType.WorkoutFtpTest:
-                    limitedLaps = laps.Take(MaxLapsToShow);
+                    limitedLaps = CombineLapsPastLimit(laps);
                     break;
             }
 
             var limitedLapsList = limitedLaps.ToList();
             var userWeight = activity.UserSnapshot.WeightInKg;
             var userFtp = (float)activity.UserSnapshot.Ftp;
+            // Fewer rows than laps means that the last row stands for several laps.
+            var hasCombinedLap = limitedLapsList.Count < laps.Count;
+            var singleLapRowCount = hasCombinedLap ? limitedLapsList.Count - 1 : limitedLapsList.Count;
             // With a workout, lap index i is matched to workout interval i; laps beyond the last
-            // interval get no zone.
-            Laps = workout == null ? SetLapsForRouteRide(limitedLapsList, activity) : SetLapsForWorkoutRide(limitedLapsList, activity, workout, userWeight, userFtp);
+            // interval and a combined lap get no zone.
+            Laps = workout == null ? SetLapsForRouteRide(limitedLapsList, activity) : SetLapsForWorkoutRide(limitedLapsList, singleLapRowCount, activity, workout, userWeight, userFtp);
+        }
+
+        // Keeps the first MaxLapsToShow laps and replaces the ones after them with a single lap that
+        // runs from the end of the last kept lap to the end of the final lap.
+        // Example: 150 laps become 100 laps plus "Laps 101-150".
+        private static List<Training.Lap> CombineLapsPastLimit(List<Training.Lap> laps)
+        {
+            // A lone lap past the limit needs no combining and keeps its own name.
+            if (laps.Count <= MaxLapsToShow + 1)
+            {
+                return laps;
+            }
+
+            var lastKeptLap = laps[MaxLapsToShow - 1];
+            var finalLap = laps[laps.Count - 1];
+            var combinedLaps = laps.Take(MaxLapsToShow).ToList();
+            combinedLaps.Add(new Training.Lap($"Laps {MaxLapsToShow + 1}-{laps.Count}",
+                                              lastKeptLap.EndOffsetMovingTime,
+                                              lastKeptLap.EndOffsetElapsedTime,
+                                              finalLap.EndOffsetMovingTime,
+                                              finalLap.EndOffsetElapsedTime,
+                                              lastKeptLap.EndDistance,
+                                              finalLap.EndDistance));
+            return combinedLaps;
         }
 
         private static List<ActivitySummaryLapViewModel> SetLapsForRouteRide(IEnumerable<Training.Lap> laps, ITrainingActivity activity)
@@ -72,11 +102,13 @@
             return laps.Select(lap => new ActivitySummaryLapViewModel(lap, activity.Timeseries)).ToList();
         }
 
-        private static List<ActivitySummaryLapViewModel> SetLapsForWorkoutRide(IEnumerable<Training.Lap> laps, ITrainingActivity activity, WorkoutDetail workout, double weight, float ftp)
+        private static List<ActivitySummaryLapViewModel> SetLapsForWorkoutRide(IEnumerable<Training.Lap> laps, int singleLapRowCount, ITrainingActivity activity, WorkoutDetail workout, double weight, float ftp)
         {
             return laps.Select((lap, index) =>
             {
-                if (index >= workout.Intervals.Count())
+                // A combined lap spans several intervals, so the zone of the one at its index
+                // would be misleading.
+                if (index >= singleLapRowCount || index >= workout.Intervals.Count())
                 {
                     return new ActivitySummaryLapViewModel(lap, activity.Timeseries);
                 }
